The message builder can poll nodes, ask a node for its table of devices and wrap RDM messages, but it cannot build the companion Art-Net TOD control message. So there is no way to tell a node to flush its table of devices and run full discovery again, for example after fixtures are swapped on a line. Add a builder for that message that takes the Net, the command byte and the Sub-Net/Universe of the port. Give the "no action" and "flush" command values names callers can use. The bytes the existing poll, TOD request and RDM builders produce must not change.

Each of the three builders starts by writing the same block by hand. The block is the seven identifier characters, a zero terminator at offset 7, the opcode at offsets 8 and 9 with the low byte first, and the protocol version bytes 0x00 and 14 at offsets 10 and 11. Only offset 9 differs between them: 0x20 for the poll, 0x80 for the TOD request and 0x83 for the RDM wrapper. Offset 8 is 0x00 in all three. The file comment at the top describes exactly this shared header.

What is missing is the other half of TOD handling. The TOD request asks a node to report its devices. There is nothing that can tell a node to throw its table away and rediscover. In Art-Net that is OpTodControl, opcode 0x8200. It is a fixed 24-byte message: the 12-byte header, Filler1 and Filler2 at 12 and 13, seven spare bytes at 14 to 20, then Net at 21, Command at 22, and the port address at 23. Command 0x00 means no action and 0x01 means flush. Without this builder, a controller using this class cannot force rediscovery after fixtures are hot-swapped. Its only choice is to keep reading a stale table.

Writing the new builder the way the others are written would give a fourth hand-copied run of twelve header assignments. Those runs are already the part of the file most likely to drift, since the only meaningful difference hides in one line. So the new builder gets a small private header writer, and the three existing builders use it too. The writer takes the array and the opcode as a ushort. It writes the identifier and the terminator, then `(byte)(opCode & 0xFF)` at offset 8 and `(byte)(opCode >> 8)` at offset 9, then 0x00 and 14. That puts the low-byte-first rule in one place instead of hoping every caller gets the order of offsets 8 and 9 right.

I did consider adding only the new method and leaving the other three builders alone. That would be the smallest possible change, but it adds one more copy of the very header the file comment says they all share. Sharing the writer keeps that comment true by construction rather than by convention. It also means the new builder is correct for the same reason the others are.

The opcodes keep the file's current convention of a literal with a trailing comment naming it. Passing 0x2000 for the poll yields 0x00 at offset 8 and 0x20 at offset 9. That is what the poll writes today, and the poll's doc comment about "0x00, 0x20 read low byte first" stays accurate. 0x8000 gives 0x00 and 0x80 for the TOD request, and 0x8300 gives 0x00 and 0x83 for the RDM wrapper. So the header bytes of all three are unchanged.

The RDM builder needs some care. Right after the header it writes `data[12] = 1; // ver H`, so offset 12 is not zero in its output. The shared writer stops at offset 11, and that assignment stays exactly where it is after the header call. Likewise, the TOD request's explicit zeros at 12 to 20, its `subH` at 21 and its fixed 0x01 at 23 all follow the header call as before. The poll leaves 12 and 13 to the allocation as before. Array sizes are untouched: 14, 24 + 32, and `newSize`.

For the new builder the signature is `BuildArtTodControl(byte net, byte command, byte subNet, byte universe)`. It allocates 24 bytes and writes the header with 0x8200. It writes fillers and spares explicitly as zero, in the same style as the TOD request, then puts `net` at 21 and `command` at 22. The address at 23 is packed with the same expression the RDM builder uses: `(byte)((universe & 0x0F) | ((subNet << 4) & 0xF0))`. Sub-Net goes in the high nibble and Universe in the low one, and anything above the low nibble of either is masked away. Using the same packing means a caller who already addresses an RDM message to a port can flush that same port with the same arguments.

Passing the command as a raw byte, rather than a bool for "flush", leaves room for the other TOD control commands later protocol revisions define, without another signature change. To keep callers from sprinkling magic numbers, I add two public byte constants for the values this program actually needs: 0x00 for no action and 0x01 for flush. I do not range-check `command`. The other builders pass their byte arguments through unchecked (`subH`, `net`), and a node is expected to ignore commands it does not know.

Example with the new lines: `BuildArtTodControl(0, flush, 2, 5)` returns 24 bytes. They are "Art-Net" and 0x00, then 0x00 and 0x82 at offsets 8 and 9, 0x00 and 14 at 10 and 11, and zeros from 12 through 21. Offset 22 is 0x01 and offset 23 is 0x25. With `subNet` 18 and `universe` 17, offset 23 becomes 0x21, because only the low nibbles survive, as in the RDM builder. Today no call produces any of these bytes, because no such builder exists.

For the existing builders the output is byte-for-byte the same, and the known uses confirm that. `BuildArtRdm(49, 0, 2, 3, ...)` still has 0x23 at offset 23, because that line is not touched. The calls with sizes 49 and 50 still get their checksum placement from the unchanged tail of the method. The wrapper methods elsewhere in the program call the three builders with the same signatures as before, so nothing outside this class needs to change for the existing messages.

The file comment at the top needs updating. It lists three kinds of packet and says each builder writes the header. It should now mention the TOD control message and say the header comes from one shared writer. The inline comments `// OpPoll (0x2000)`, `// OpTodRequest (0x8000)` and `// Opcode byte 1` move onto the header calls, and the RDM one names its opcode properly. The TOD request's Filler and Spare comments stay as they are.

A test should pin down the full 24-byte output of the new builder for a flush. It should check the length, offsets 8 and 9 as 0x00 and 0x82, offset 21 as the Net, offset 22 as 0x01, and offset 23 as 0x25 for Sub-Net 2 and Universe 5. It should also check the masking case. It is worth adding assertions that the poll still has 0x00, 0x20, 0x00, 14 at offsets 8 to 11, and the TOD request 0x00, 0x80, 0x00, 14. Together with the existing RDM test, that guards the shared header writer against a swapped byte order.

@@ -1,8 +1,9 @@
 /*
- * Builds outgoing Art-Net packets as byte arrays: a poll, a table-of-devices request and an RDM
- * message wrapper. Each builder writes the same 12-byte header: the "Art-Net" identifier plus a
- * zero byte, a two-byte opcode stored low byte first, then protocol version 14 as high and low
- * bytes. Each then fills the rest at fixed offsets. The RDM builder copies fields from an
+ * Builds outgoing Art-Net packets as byte arrays: a poll, a table-of-devices request, a
+ * table-of-devices control message and an RDM message wrapper. Every builder writes the same
+ * 12-byte header through WriteHeader: the "Art-Net" identifier plus a zero byte, a two-byte opcode
+ * stored low byte first, then protocol version 14 as high and low bytes. Each then fills the rest
+ * at fixed offsets. The RDM builder copies fields from an
  * rdm_packet_s after calling its HesaplaVeKaydet method.
  */
 using static WindowsFormsApp1.rdmnode;
@@ -12,13 +13,18 @@
 {
     public static class ArtNetMessageBuilder
     {
+        /// <summary>TOD control command: no action.</summary>
+        public const byte TodCommandNone = 0x00;
+
+        /// <summary>TOD control command: flush the table of devices and run full discovery again.</summary>
+        public const byte TodCommandFlush = 0x01;
+
         /// <summary>
-        /// Returns a 14-byte poll. The opcode bytes 0x00, 0x20 read low byte first give 0x2000, and
-        /// bytes 12 and 13 stay zero from the array allocation.
+        /// Writes offsets 0 to 11: "Art-Net" plus a zero byte, opCode low byte first, then protocol
+        /// version 14 as high and low bytes. Later offsets are left to the caller.
         /// </summary>
-        public static byte[] BuildArtPoll()
+        private static void WriteHeader(byte[] data, ushort opCode)
         {
-            byte[] data = new byte[14];
             data[0] = Convert.ToByte('A');
             data[1] = Convert.ToByte('r');
             data[2] = Convert.ToByte('t');
@@ -27,10 +33,20 @@
             data[5] = Convert.ToByte('e');
             data[6] = Convert.ToByte('t');
             data[7] = 0x00;
-            data[8] = 0x00;
-            data[9] = 0x20; // OpPoll (0x2000)
+            data[8] = (byte)(opCode & 0xFF);
+            data[9] = (byte)(opCode >> 8);
             data[10] = 0x00;
             data[11] = 14;
+        }
+
+        /// <summary>
+        /// Returns a 14-byte poll. The opcode bytes 0x00, 0x20 read low byte first give 0x2000, and
+        /// bytes 12 and 13 stay zero from the array allocation.
+        /// </summary>
+        public static byte[] BuildArtPoll()
+        {
+            byte[] data = new byte[14];
+            WriteHeader(data, 0x2000); // OpPoll (0x2000)
             return data;
         }
 
@@ -42,18 +58,7 @@
         public static byte[] BuildArtTodRequest(byte[] additionalData, byte subH)
         {
             byte[] data = new byte[24 + 32]; // Base + additional
-            data[0] = Convert.ToByte('A');
-            data[1] = Convert.ToByte('r');
-            data[2] = Convert.ToByte('t');
-            data[3] = Convert.ToByte('-');
-            data[4] = Convert.ToByte('N');
-            data[5] = Convert.ToByte('e');
-            data[6] = Convert.ToByte('t');
-            data[7] = 0x00;
-            data[8] = 0x00;
-            data[9] = 0x80; // OpTodRequest (0x8000)
-            data[10] = 0x00;
-            data[11] = 14;
+            WriteHeader(data, 0x8000); // OpTodRequest (0x8000)
             data[12] = 0x00; // Filler1
             data[13] = 0x00; // Filler2
             data[14] = 0x00; // Spare1
@@ -76,6 +81,31 @@
         }
 
         /// <summary>
+        /// Returns a 24-byte TOD control message for the port given by net, subNet and universe.
+        /// command is placed at offset 22; TodCommandFlush asks the node to flush its table of
+        /// devices and run full discovery again. The address at offset 23 is packed as in
+        /// BuildArtRdm: Sub-Net in the high nibble, Universe in the low, higher bits masked off.
+        /// </summary>
+        public static byte[] BuildArtTodControl(byte net, byte command, byte subNet, byte universe)
+        {
+            byte[] data = new byte[24];
+            WriteHeader(data, 0x8200); // OpTodControl (0x8200)
+            data[12] = 0x00; // Filler1
+            data[13] = 0x00; // Filler2
+            data[14] = 0x00; // Spare1
+            data[15] = 0x00; // Spare2
+            data[16] = 0x00; // Spare3
+            data[17] = 0x00; // Spare4
+            data[18] = 0x00; // Spare5
+            data[19] = 0x00; // Spare6
+            data[20] = 0x00; // Spare7
+            data[21] = net;
+            data[22] = command;
+            data[23] = (byte)((universe & 0x0F) | ((subNet << 4) & 0xF0));
+            return data;
+        }
+
+        /// <summary>
         /// newSize must leave room for the 24-byte header, the 23 RDM header bytes at offsets 24 to
         /// 46, and the checksum. With 4 bytes of parameter_data the checksum lands at 51 and 52, so
         /// newSize has to be at least 53 or the write throws.
@@ -83,18 +113,7 @@
         public static byte[] BuildArtRdm(int newSize, byte net, byte subNet, byte universe, rdm_packet_s rdmPacket)
         {
             byte[] data = new byte[newSize];
-            data[0] = Convert.ToByte('A');
-            data[1] = Convert.ToByte('r');
-            data[2] = Convert.ToByte('t');
-            data[3] = Convert.ToByte('-');
-            data[4] = Convert.ToByte('N');
-            data[5] = Convert.ToByte('e');
-            data[6] = Convert.ToByte('t');
-            data[7] = 0x00;
-            data[8] = 0x00;
-            data[9] = 0x83; // Opcode byte 1
-            data[10] = 0x00;
-            data[11] = 14;
+            WriteHeader(data, 0x8300); // OpRdm (0x8300)
             data[12] = 1;  // ver H
             data[13] = 0;  // Filler2
             data[14] = 0;  // Spare1-7
